A discovery section holds its items in two separate lists, children and expand items, and either list stays null until something assigns or reads it. Any code that wants to know how many items a section holds, or to find one item by its id, has to null-check and walk both lists itself. The section should answer both questions directly, treating a missing list as empty, without touching the wire format.

The section carries two lists of MDiscoveryItem. vChildren sits at tag 8 and vExpandItems at tag 9. Both are auto-properties with no initializer, so they are null on a fresh instance. ReadFrom only fills them when their tag is present and otherwise keeps the current value, which may be null. The class exposes the lists and nothing more. A caller that wants a total count or one item by id must null-check each list, loop over both, and decide which list to search first. Every place that handles a section repeats that logic, and each copy is a chance to forget one list or one null check.

I am adding two read-only helpers. ItemCount returns the combined count of both lists and counts a null list as zero. FindItem(string id) returns the first item whose iId equals the given id. It searches vChildren before vExpandItems, the same order WriteTo and Display use for tags 8 and 9, and returns null when neither list holds a match. The class header says the first eight fields, iId among them, share names and types with MDiscoveryItem, so comparing item.iId as a string is sound. I could have given the lists initializers so they are never null, but that changes what ReadFrom and Display produce for an untouched section, and other code may check for null today. Guarding inside the helpers leaves the stored state as it is.

ItemCount is a get-only computed property with no backing field, and FindItem is a plain method. Neither is referenced by WriteTo, ReadFrom or Display, so the encoded bytes and the display text stay the same. MDiscoveryGroup and MDiscoveryListRsp hold sections in their vItems lists and keep working unchanged. I put the list walk in a private static FindItemIn so both lists go through one null-safe loop. That loop also skips null elements, because a list built by hand could contain one.

For example, take a section with vChildren holding items with iId "a" and "b" and vExpandItems null. Today, reading vExpandItems.Count throws a NullReferenceException, and finding "b" needs a hand-written loop over vChildren. With the helpers, ItemCount is 2, FindItem("b") returns the second child, and FindItem("c") returns null. If both lists hold an item with iId "x", FindItem("x") returns the one in vChildren.

A test should cover a fresh section, where ItemCount is 0 and FindItem of any id is null. It should cover a section where only vExpandItems is set, to check that the second list is searched. It should cover the duplicate-id case, to pin the search order. It should also check that WriteTo output is byte-for-byte the same before and after calling the helpers, which confirms they have no effect on serialization.

@@ -133,6 +133,26 @@
             set;
         }
         /// <summary>
+        /// Number of items in vChildren and vExpandItems together; a list that is still null
+        /// counts as empty. Computed only, never serialized.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                int count = 0;
+                if (vChildren != null)
+                {
+                    count += vChildren.Count;
+                }
+                if (vExpandItems != null)
+                {
+                    count += vExpandItems.Count;
+                }
+                return count;
+            }
+        }
+        /// <summary>
         /// Sits at tag 10 after the lists, apart from the iViewType code at tag 7.
         /// </summary>
         private int _iType = 0;
@@ -216,5 +236,34 @@
             _disp.Display(this.iType, "iType");
             _disp.Display(this.sSmallIcon, "sSmallIcon");
         }
+        /// <summary>
+        /// Returns the first item whose iId equals the given id, searching vChildren before
+        /// vExpandItems, or null when neither list holds it.
+        /// </summary>
+        public MDiscoveryItem FindItem(string id)
+        {
+            MDiscoveryItem found = FindItemIn(vChildren, id);
+            if (found == null)
+            {
+                found = FindItemIn(vExpandItems, id);
+            }
+            return found;
+        }
+
+        private static MDiscoveryItem FindItemIn(List<MDiscoveryItem> items, string id)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            foreach (MDiscoveryItem item in items)
+            {
+                if (item != null && item.iId == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
